Popups that belong together are scattered through the EMsgPopup list, and nothing in code says which feature a popup belongs to. The only hint is a comment saying the one-button and two-button popups come first, yet Msg_Agree and Msg_SyncYes sit much further down. Any screen that wants to treat all guild, market, item pack, item use or plain button popups alike must keep its own list, and such lists drift. We want one place that answers this for every popup, and that recognises Msg_None and END as not being popups. Existing names and values must stay as they are.

The enum is a flat list of popup kinds, and the only grouping it carries is in its comments and the order of its members. The summary on Msg_OK says the one-button and two-button popups are placed ahead of the feature popups. That reads like a rule one could code against, for example by checking whether a popup comes at or before some early member, but the list does not keep to it.

Two members break it. Msg_Agree carries a comment describing an accept/refuse choice used for friend requests and guild joining, so it is a two-button popup, but it sits between Msg_Set_BookMark and the guild members. Msg_SyncYes exists for cases where the ok and yes buttons fire together, and it sits near the end, just after Msg_Report_User. A caller that trusts the position would treat both as feature popups.

The feature popups are no tidier. Msg_Guild_Study_Cnt_Init and Msg_Guild_Member_Manage follow Msg_Agree, while Msg_Guild_Build_SelectPrice sits next to Msg_Select_Language. The item use popups are spread the same way: Msg_Corps_Return_ItemUse, Msg_Coprs_MoveSpeedUP_ItemUse and Msg_Rally_Corps_Return_ItemUse each stand in a different part of the list. Apart from the market popups, no range comparison can pick out a group, so anyone who needs one of the others has to write the members out by hand.

The tempting fix is to sort the members so that each group is contiguous. I reject that, because these members get their numbers from their position and moving one renumbers others. Popup numbers are probably used as indexes or stored in scene data somewhere, given that END is documented as the number of popups, and I would have to check every such use first. The order therefore stays and the grouping lives beside the enum.

Another option is an attribute on each member, read through reflection. It keeps the group next to the name, but every lookup then goes through metadata or needs a table built up front, which is a lot of machinery for a fixed mapping. A switch over the enum is checked by the compiler, allocates nothing, and refuses a member that is listed twice. That last point matters here, because a popup has to land in exactly one group.

So I add EMsgPopupGroup with None, Button, Item_Use, Item_Pack, Market, Guild and Etc, and a static class MsgPopupEx with two extension methods. Is_Popup tells whether a value is a real popup, and Get_Group returns its group. The underscore naming follows the way the program already names things, such as Set_Msg. I limit the groups to those the member names or comments clearly support and do not invent finer ones.

Is_Popup is true only when the value is greater than Msg_None and less than END. Msg_None is the absence of a popup and END is a count, yet both are ordinary members that a variable can hold. A number cast to the enum from outside the list fails the same test. Get_Group runs this test first and returns None, so a sentinel never ends up in Etc by falling through to the default.

Take Msg_SyncYes as an example. Today a caller that follows the comment and checks whether the popup comes no later than Msg_YES gets false, since Msg_SyncYes is declared far below it, and so treats it as a feature popup. With the new lines Msg_SyncYes.Get_Group() gives EMsgPopupGroup.Button, the same answer as for Msg_OK and Msg_YES. END.Get_Group() gives None, and END.Is_Popup() gives false.

The second example is Msg_Rally_Corps_Return_ItemUse. Its name could point to a corps group or to item use, and today nothing settles the question. With the new lines it returns Item_Use, as do Msg_Corps_Return_ItemUse and Msg_Coprs_MoveSpeedUP_ItemUse. I choose that because the shared ending of the three names is the item use, and I write the choice in a summary on each member, so that a reader of the list does not have to look it up in the switch. The odd spelling in Msg_Coprs_MoveSpeedUP_ItemUse stays, since other code may use the name.

Msg_Agree needs a decision too, because its comment mentions guild joining. I put it under Button rather than Guild: the same popup also serves friend requests, so a screen acting on all guild popups would catch friend requests by mistake. Its new summary says so. Msg_NoClose stays in Etc, because it stands before the Msg_OK comment about button popups and nothing there describes it as having such buttons.

Etc is the answer for every real popup without a group of its own. I prefer that to throwing, because most feature popups are one of a kind and an exception in a popup lookup would be far worse than a vague answer. The price is that a new guild popup left out of the switch is silently reported as Etc. To counter that, the summary on END now says to add new popups directly above it and to extend Get_Group when the popup has a group.

The comment on Msg_OK has to change along with this. I keep the part that is true, that the button popups start there ahead of the feature popups, and add that position does not decide the group, naming the two later members. Left as it stands, it would keep inviting the range comparison that the new lookup is meant to replace. The summary on Msg_SyncYes gets a matching line.

For existing callers nothing changes. General passes Msg_BuyBead to Set_Msg and Select_ObjMenu passes Msg_Item_Use_2, and both names keep their place and number because no member is added, moved or removed. If those screens ever ask for the group, the first is Etc and the second is Item_Use. END also keeps its value, so whatever is sized by it is unaffected.

A test should pin the boundaries first: Msg_None, END and a cast value beyond END all give false from Is_Popup and None from Get_Group, while Msg_NoClose and Msg_Luck_Win give true and Etc. It should then check the scattered members, above all Msg_Agree and Msg_SyncYes as Button and the three corps popups as Item_Use. A loop from zero up to END asserting that no value returns None would confirm that every real popup gets an answer.

@@ -8,7 +8,9 @@
 
     Msg_NoClose,
     /// <summary>
-    /// The one-button and two-button popups are placed ahead of the feature popups.
+    /// The one-button and two-button popups start here, ahead of the feature popups.
+    /// Position does not decide the group: Msg_Agree and Msg_SyncYes come later and are button popups too.
+    /// Use Get_Group instead of comparing values.
     /// </summary>
     Msg_OK,
     Msg_YES,                        //에러메세지 처럼 하나의 버튼만 있을 경우(알림-확인)
@@ -43,6 +45,9 @@
 
     Msg_Set_BookMark,
 
+    /// <summary>
+    /// Shared by friend requests and guild joining, so its group is Button and not Guild.
+    /// </summary>
     Msg_Agree,                      //(수락-거절) 친구 요청, 길드 가입
 
     Msg_Guild_Study_Cnt_Init,
@@ -71,6 +76,9 @@
 
     Msg_CorpsMax,
 
+    /// <summary>
+    /// Its group is Item_Use, like the other corps popups that use an item.
+    /// </summary>
     Msg_Corps_Return_ItemUse,
 
     Msg_Select_Language,
@@ -82,6 +90,9 @@
 
     Msg_Reward_Item_Get,
 
+    /// <summary>
+    /// Its group is Item_Use, see Msg_Corps_Return_ItemUse.
+    /// </summary>
     Msg_Coprs_MoveSpeedUP_ItemUse,
 
     Msg_Stage_Event_Rank_Reward,    //이벤트 일간 랭킹 리스트 리워드 획득
@@ -114,6 +125,9 @@
 
     Msg_BuyBead,                    //보주 구매
 
+    /// <summary>
+    /// Its group is Item_Use, see Msg_Corps_Return_ItemUse.
+    /// </summary>
     Msg_Rally_Corps_Return_ItemUse,
 
     Msg_ItemPack_Package_Item_List,
@@ -130,6 +144,7 @@
 
     /// <summary>
     /// Msg_SyncYes is for cases where the ok and yes buttons can fire at the same time.
+    /// Its group is Button, although it is placed among the feature popups.
     /// </summary>
     Msg_SyncYes,                    //ok 혹은 yes 버튼이 동시에 실행되는 경우가 있아서 추가
 
@@ -142,6 +157,84 @@
 
     /// <summary>
     /// END is the number of popups, with Msg_None not counted.
+    /// Add a new popup directly above END, and also to Get_Group if it has a group other than Etc.
     /// </summary>
     END
 }
+
+/// <summary>
+/// Groups of popups that belong to the same feature, wherever they stand in EMsgPopup.
+/// </summary>
+public enum EMsgPopupGroup
+{
+    None,                           //not a popup: Msg_None, END or an unknown value
+    Button,                         //only asks for ok, yes/no or accept/refuse
+    Item_Use,
+    Item_Pack,
+    Market,
+    Guild,
+    Etc                             //a popup without a group of its own
+}
+
+public static class MsgPopupEx
+{
+    /// <summary>
+    /// True for a real popup, false for Msg_None, END and values outside the list.
+    /// </summary>
+    public static bool Is_Popup(this EMsgPopup ePopup)
+    {
+        return ePopup > EMsgPopup.Msg_None && ePopup < EMsgPopup.END;
+    }
+
+    /// <summary>
+    /// The group of a popup. Every popup has exactly one group.
+    /// </summary>
+    public static EMsgPopupGroup Get_Group(this EMsgPopup ePopup)
+    {
+        if (!ePopup.Is_Popup())
+        {
+            return EMsgPopupGroup.None;
+        }
+
+        switch (ePopup)
+        {
+            case EMsgPopup.Msg_OK:
+            case EMsgPopup.Msg_YES:
+            case EMsgPopup.Msg_YN:
+            case EMsgPopup.Msg_Agree:
+            case EMsgPopup.Msg_SyncYes:
+                return EMsgPopupGroup.Button;
+
+            case EMsgPopup.Msg_Item_Use:
+            case EMsgPopup.Msg_Item_Use_2:
+            case EMsgPopup.Msg_Corps_Return_ItemUse:
+            case EMsgPopup.Msg_Coprs_MoveSpeedUP_ItemUse:
+            case EMsgPopup.Msg_Rally_Corps_Return_ItemUse:
+                return EMsgPopupGroup.Item_Use;
+
+            case EMsgPopup.Msg_ItemPack_Item_List:
+            case EMsgPopup.Msg_ItemPack_30Day_Info:
+            case EMsgPopup.Msg_ItemPack_30Day_Buy:
+            case EMsgPopup.Msg_ItemPack_List:
+            case EMsgPopup.Msg_ItemPack_Package_Item_List:
+                return EMsgPopupGroup.Item_Pack;
+
+            case EMsgPopup.Msg_Market_Buy_Gen:
+            case EMsgPopup.Msg_Market_Cash:
+            case EMsgPopup.Msg_Market_Sell_Cancel:
+            case EMsgPopup.Msg_Market_Gen_Sell_End:
+                return EMsgPopupGroup.Market;
+
+            case EMsgPopup.Msg_Guild_Study_Cnt_Init:
+            case EMsgPopup.Msg_Guild_Member_Manage:
+            case EMsgPopup.Msg_Guild_Grade_Manage:
+            case EMsgPopup.Msg_Set_Friendship_Guild:
+            case EMsgPopup.Msg_Res_Area_Guild_List:
+            case EMsgPopup.Msg_Guild_Build_SelectPrice:
+                return EMsgPopupGroup.Guild;
+
+            default:
+                return EMsgPopupGroup.Etc;
+        }
+    }
+}
